The client's class comments call the CefWebBrowser "the control" throughout, yet in the code it is held in fields named `core`. The outer client has one, and each of the three nested handlers declares its own field of the same name, which hides the outer one. That reads as if some inner engine object were involved. It also makes `core.OnLoadEnd(frame)` and similar calls harder to follow than they should be. The naming in this client should match its comments and name the WinForms control directly. Every callback must keep reaching the control exactly as it does today.

This client holds one reference to the WinForms CefWebBrowser and hands it to three small forwarding handlers: life-span, load and display. Every doc comment in the class that refers to that object calls it "the control". For example, "From here the control keeps the browser", and "Only the frame reaches the control's LoadEnd event". The code, however, calls it `core` everywhere. That is an unhelpful name for a Forms control. It suggests an engine object sitting underneath, while the calls it receives, `OnLoadStart`, `OnTitleChanged` and `OnBrowserAfterCreated`, are plainly the control's own event raisers.

The naming is worse in the nested classes. Each of `WebLifeSpanHandler`, `WebLoadHandler` and `WebDisplayHandler` declares `private readonly CefWebBrowser core;` and a constructor that takes a `core` parameter and assigns `this.core = core;`. Nested classes in C# can see the outer class's private members, so each of these fields shadows the outer `core`. Reading `core.OnBrowserAfterCreated(browser)` inside a handler, I have to check which `core` is meant. Here the answer happens to be the same object, but the code does not say so.

The outcome I want is a single consistent name, `control`, for the outer field, the nested fields and the nested constructor parameters. The forwarding calls then read as what they are: `control.OnLoadEnd(frame)` and `control.OnTitleChanged(title)`. I considered another route the code itself suggests. The handlers could hold the owning `CefWebClient` and reach the control through its private field, which would remove the duplicate fields. But that adds an extra hop on every callback and couples the handlers to the client's layout, for no gain in clarity. The handlers keep their own reference and simply call it by its real name.

The one name I leave alone is the parameter of the public constructor `CefWebClient(CefWebBrowser core)`. CefWebBrowser's `CreateWebClient` builds the client with `new CefWebClient(this)`. A subclass, `HtmlEditorCefClient`, derives from it and probably chains to this constructor, most likely passing the argument by position. Renaming the parameter would still compile for positional callers but would break any caller that uses a named argument. The parameter name is part of the public surface, so it stays. Inside the constructor I assign `this.control = core;` and then build the three handlers from the `control` field. That way everything after the first line uses the new name.

The rename is private throughout. The fields are `private readonly`, and the nested classes are `private sealed`. Nothing outside this class can name them. `OnProcessMessageReceived` changes only in which identifier it calls through. It still passes just the message and still returns true for every message. The getters `GetLifeSpanHandler`, `GetLoadHandler` and `GetDisplayHandler` are untouched and keep returning the instances made in the constructor.

Behaviour does not move at all. Take a title change to "Docs". Today `WebDisplayHandler.OnTitleChange` calls `core.OnTitleChanged("Docs")` on the control it was given. Afterwards it calls `control.OnTitleChanged("Docs")` on that same object. Likewise, `OnLoadEnd` with status 404 forwards only the frame today and will forward only the frame afterwards. The status code still goes no further, as the comment above it says. Each comment in the class that mentions that object already speaks of "the control", so none of them becomes false. If anything, they now line up with the identifiers.

There are few edge cases to think about, because this is purely a naming change. I need to catch every use of `core` in the file. That covers the outer field declaration, its assignment, the handler construction lines, the process-message forward, and in each nested class the field, the constructor parameter, the assignment and every forwarding call. The load handler has two calls, one in `OnLoadStart` and one in `OnLoadEnd`. Any use I miss would fail to compile, inside a nested class as well, because C# does not let a nested class use the outer instance field without an instance.

A test only needs to confirm that wiring is unchanged. It should construct the client around a control, drive `OnAfterCreated`, `OnLoadStart`, `OnLoadEnd` and `OnTitleChange` through the handlers returned by the getters, and assert that the control raises the matching events with the same frame and title. It should also check that a client built through a subclass still reaches the subclass's control.

@@ -13,7 +13,7 @@
     /// </summary>
     public class CefWebClient : CefClient
     {
-        private readonly CefWebBrowser core;
+        private readonly CefWebBrowser control;
         private readonly CefLifeSpanHandler lifeSpanHandler;
         private readonly CefLoadHandler loadHandler;
         private readonly CefDisplayHandler displayHandler;
@@ -24,10 +24,10 @@
         /// </summary>
         public CefWebClient(CefWebBrowser core)
         {
-            this.core = core;
-            lifeSpanHandler = new WebLifeSpanHandler(core);
-            loadHandler = new WebLoadHandler(core);
-            displayHandler = new WebDisplayHandler(core);
+            this.control = core;
+            lifeSpanHandler = new WebLifeSpanHandler(control);
+            loadHandler = new WebLoadHandler(control);
+            displayHandler = new WebDisplayHandler(control);
         }
 
         /// <summary>
@@ -54,17 +54,17 @@
         /// </summary>
         protected override bool OnProcessMessageReceived(CefBrowser browser, CefProcessId sourceProcess, CefProcessMessage message)
         {
-            core.OnProcessMessageReceived(message);
+            control.OnProcessMessageReceived(message);
             return true;
         }
 
         private sealed class WebLifeSpanHandler : CefLifeSpanHandler
         {
-            private readonly CefWebBrowser core;
+            private readonly CefWebBrowser control;
 
-            public WebLifeSpanHandler(CefWebBrowser core)
+            public WebLifeSpanHandler(CefWebBrowser control)
             {
-                this.core = core;
+                this.control = control;
             }
 
             /// <summary>
@@ -73,22 +73,22 @@
             /// </summary>
             protected override void OnAfterCreated(CefBrowser browser)
             {
-                core.OnBrowserAfterCreated(browser);
+                control.OnBrowserAfterCreated(browser);
             }
         }
 
         private sealed class WebLoadHandler : CefLoadHandler
         {
-            private readonly CefWebBrowser core;
+            private readonly CefWebBrowser control;
 
-            public WebLoadHandler(CefWebBrowser core)
+            public WebLoadHandler(CefWebBrowser control)
             {
-                this.core = core;
+                this.control = control;
             }
 
             protected override void OnLoadStart(CefBrowser browser, CefFrame frame, CefTransitionType transitionType)
             {
-                core.OnLoadStart(frame);
+                control.OnLoadStart(frame);
             }
 
             /// <summary>
@@ -97,22 +97,22 @@
             /// </summary>
             protected override void OnLoadEnd(CefBrowser browser, CefFrame frame, int httpStatusCode)
             {
-                core.OnLoadEnd(frame);
+                control.OnLoadEnd(frame);
             }
         }
 
         private sealed class WebDisplayHandler : CefDisplayHandler
         {
-            private readonly CefWebBrowser core;
+            private readonly CefWebBrowser control;
 
-            public WebDisplayHandler(CefWebBrowser core)
+            public WebDisplayHandler(CefWebBrowser control)
             {
-                this.core = core;
+                this.control = control;
             }
 
             protected override void OnTitleChange(CefBrowser browser, string title)
             {
-                core.OnTitleChanged(title);
+                control.OnTitleChanged(title);
             }
         }
     }
